Request or response content larger than the 5,242,880-byte logging buffer currently makes the whole call fail, although the body is only buffered so that it can be logged. Logging should not decide whether a large upload or download succeeds. Content that states a length above the limit should pass through untouched, and the log should receive a short remark giving its size in place of the body. Content within the limit, or of unknown length, should behave as it does today.

Both directions do the same two things with content: they await LoadIntoBufferAsync with MaxBufferSize and then read the result as a byte array. The buffering is there so the bytes can be logged and still be read later by the rest of the pipeline. The comment on the constant already states the catch, which is that larger content makes LoadIntoBufferAsync fail. Nothing around either call handles that failure, so a limit chosen for the log's sake becomes a limit on the traffic itself.

Take a request with a declared length of 6,291,456 bytes. Today LoadIntoBufferAsync throws an HttpRequestException, RequestAsync is never awaited, and the request goes no further. A response of that size is worse: response.Content exists, so the work behind it has probably been done, and the caller still gets an exception in place of the answer. With the new lines, the same length is compared with MaxBufferSize first, the content is left alone, and the subclass receives the bytes of "Content of 6291456 bytes is too large to log". Content of exactly 5,242,880 bytes is not above the limit, so it is still buffered and read in full.

Raising the constant would only move the failure to a bigger body and make the handler hold more in memory for each call. Catching the exception looks tempting, but it is not safe in general. When the length is not known beforehand, the limit is only hit while the stream is being copied, and a stream that can be read once is then partly consumed. Swallowing the error there would hand on a damaged body. Checking the declared length before touching anything avoids that, because the content is never started.

That leaves content whose ContentLength is null, such as a body produced while it is being written. A null length compared with MaxBufferSize yields false, so such content goes on to LoadIntoBufferAsync and still fails if it turns out too large. I keep that on purpose: a clear exception is better than a silently truncated message, and curing it would need a stream that copies as it passes, which is a much larger piece of work.

I want the remark rather than an empty array, because an empty message already means a request without content, and a log that mixed up the two would mislead whoever reads it. The size is the most useful fact available without reading the body. One side effect is worth naming: content that something earlier has already buffered beyond the limit can be read today, since buffering it again does nothing, and it will now be represented by the remark too. That seems right for a log limit, and the body itself remains available to the pipeline.

Since the request and response sides need the same decision, I put it in one private method that both call, so the two cannot drift apart. The signatures of RequestAsync and ResponseAsync stay as they are, and LoggingHandler, which overrides both, keeps compiling and still receives a byte array. What changes is that the array can now also be a remark on the size in place of the body, so the abstract methods should say so, and the comment on the constant has to stop promising a failure in every case.

Tests should use a small subclass that records what it receives. They should pin content at 5,242,880 bytes arriving whole, content one byte longer arriving as the remark with 5242881 in it, and the original content still being readable afterwards, for a request and for a response. A further case with a null length above the limit should confirm that the exception still surfaces.

@@ -13,7 +13,8 @@
     public abstract class MessageHandler : DelegatingHandler
     {
         /// <summary>
-        /// 5 × 1024 × 1024 = 5,242,880 bytes; larger content makes LoadIntoBufferAsync fail.
+        /// 5 × 1024 × 1024 = 5,242,880 bytes. Content that declares a greater length is not
+        /// buffered; content of unknown length that turns out larger makes LoadIntoBufferAsync fail.
         /// </summary>
         private const long MaxBufferSize = 5*1024*1024;
 
@@ -25,8 +26,7 @@
 
             if (request.Content != null)
             {
-                await request.Content.LoadIntoBufferAsync(MaxBufferSize);
-                message = await request.Content.ReadAsByteArrayAsync();
+                message = await ReadForLogAsync(request.Content);
             }
 
             await RequestAsync(message, request);
@@ -40,8 +40,7 @@
                 response.Content != null &&
                 !response.Content.Headers.ContentType.IsOctetStream())
             {
-                await response.Content.LoadIntoBufferAsync(MaxBufferSize);
-                buffer = await response.Content.ReadAsByteArrayAsync();
+                buffer = await ReadForLogAsync(response.Content);
             }
             else
             {
@@ -52,8 +51,33 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the bytes of the content, or a remark with its size if it declares more than
+        /// MaxBufferSize bytes. In that case the content is left unread for the pipeline.
+        /// </summary>
+        private static async Task<byte[]> ReadForLogAsync(HttpContent content)
+        {
+            // Null when the length is not known beforehand; the comparison is then false.
+            var length = content.Headers.ContentLength;
+
+            if (length > MaxBufferSize)
+            {
+                return Encoding.UTF8.GetBytes(
+                    string.Format("Content of {0} bytes is too large to log", length));
+            }
+
+            await content.LoadIntoBufferAsync(MaxBufferSize);
+            return await content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// The message is the request body, or a remark with its size if the body is too large.
+        /// </summary>
         protected abstract Task RequestAsync(byte[] message, HttpRequestMessage request);
 
+        /// <summary>
+        /// The message is the response body, or a short text if the body was not read.
+        /// </summary>
         protected abstract Task ResponseAsync(byte[] message, HttpResponseMessage response);
     }
 }
